Extraction takes one presentation at a time, so applying one query to several open presentations means looping, having the same where clause compiled again for each one, and filtering out nulls. Callers should be able to pass a whole sequence with one query and get back only the accepted presentations, in order, with missing entries skipped. A null sequence or query should give null. Single extraction must behave as it does today.

ExtractPresentation does three things in one body: it rejects a null cache or query, it compiles query.Where through CompiledPresentationWhere.From, and it tests the cached presentation before building the result. The compile step depends only on the query, yet it sits in a method that receives a single presentation. Anyone with several presentations and one query therefore pays for it on every call, and also gets a null back for each one the where clause turns down.

Take three cached presentations and a query whose where clause accepts the first and third. Today that is three calls, three calls to From with the same query.Where, and the results presentation, null, presentation, which the caller has to clean up. With a sequence entry point, From runs once and the result is a list of two presentations, first then third. If the where clause accepts none of them, the list is empty rather than null, so "nothing matched" stays distinct from "nothing was asked".

The natural split is to move everything after the compile step into a private method that takes the compiled clause as an argument. ExtractPresentation keeps its signature and null guard, compiles, and delegates; the new method compiles once and delegates per entry. Simply looping over ExtractPresentation would be shorter, but it would keep the repeated compile, which is half the reason for doing this. I also prefer a filled list to a lazy iterator: with deferred execution the null guard and the compile would only run on enumeration, and a query altered in between would quietly change the outcome.

Null handling needs a decision at two levels. A null sequence or null query returns null, matching the guard the single method already has. A null entry inside the sequence is skipped, because the single method would return null for it and the list holds only real results; the skip must come before the where test, since Matches would otherwise be handed a null. One assumption still has to be checked: the compiled clause is now used for several presentations, so Matches must not keep state between calls. A compiled form is probably meant for exactly that, but it is worth confirming.

For single extraction the order of steps is unchanged: guard, compile, match, build. A test should pin that a rejected presentation still gives null there. For sequences, tests should cover a mix of accepted and rejected entries with their order preserved, a null entry between two good ones, an empty sequence giving an empty list, a query without a where clause, and null for either argument. The summary comment at the top also has to mention the sequence case, because it currently describes null as the only answer to a rejected presentation.

@@ -1,8 +1,10 @@
 /*
  * Assembles a Presentation from its cached form. It first tests the query's compiled where clause
  * and then hands each part to its own extractor along with the matching sub-query. A null cache or
- * query, or a rejected presentation, gives null, which drops every part at once.
+ * query, or a rejected presentation, gives null, which drops every part at once. A sequence of
+ * presentations shares one compiled where clause, and rejected ones are left out of its list.
  */
+using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying;
@@ -16,8 +18,11 @@
         {
             if (cached == null || query == null) return null;
 
-            CompiledPresentationWhere compiledWhere = CompiledPresentationWhere.From(query.Where);
+            return ExtractMatching(cached, query, CompiledPresentationWhere.From(query.Where));
+        }
 
+        private static Presentation ExtractMatching(ICachedPresentation cached, PresentationQuery query, CompiledPresentationWhere compiledWhere)
+        {
             if (compiledWhere != null && compiledWhere.Matches(cached) == false) return null;
 
             // No flags guard the parts here; each extractor receives its sub-query and decides for
@@ -40,5 +45,25 @@
                 Fonts = PresentationFontsExtractor.ExtractFonts(cached.Fonts, query.Fonts)
             };
         }
+
+        // Null entries and rejected presentations are skipped; the rest keep their order.
+        public static List<Presentation> ExtractPresentations(IEnumerable<ICachedPresentation> cached, PresentationQuery query)
+        {
+            if (cached == null || query == null) return null;
+
+            CompiledPresentationWhere compiledWhere = CompiledPresentationWhere.From(query.Where);
+            List<Presentation> presentations = new List<Presentation>();
+
+            foreach (ICachedPresentation cachedPresentation in cached)
+            {
+                if (cachedPresentation == null) continue;
+
+                Presentation presentation = ExtractMatching(cachedPresentation, query, compiledWhere);
+
+                if (presentation != null) presentations.Add(presentation);
+            }
+
+            return presentations;
+        }
     }
 }
